`Refresh` can keep or discard the wrong controller entry. When a new controller shares its model with one that is still attached but enumerated later, the attached one can lose its entry and be built again. A handle that now belongs to a different product keeps the old product's entry and capabilities. Devices whose product GUID cannot be read are treated as the same model.

Attached controllers should keep their entries, a reused handle should be treated as a new device, and an unreadable GUID should never make two devices count as the same or as different. Interop numbering should still follow enumeration order.

`Refresh` rebuilds its view of the attached controllers in a single walk over `ComServer.GetClassObjects()`. Just before that walk, entries are switched off with `SetActive(false)`. Each HID device is then either found by its handle and switched on again, or treated as new. For a new device, the code also looks for an older entry with the same product GUID whose key is not enabled, and removes it.

The trouble is that the two decisions are interleaved. While the walk is still running, a disabled key does not mean that the controller is gone. It can also mean that the walk has not reached that controller yet. I assume that `SetActive` is what `GetKey().IsEnabled()` reports, which the stale search only makes sense with, but that is worth confirming in the other part of `NotifierEntry`.

Take two attached controllers of the same model, with handles 100 and 200, and plug in a third with handle 300. Suppose the enumeration returns 300 first, then 100 and 200. Under the present lines, 300 is unknown, so the search runs while both older entries are inactive and both match. The last match wins, say 200, and its entry is removed. Handle 100 is then reactivated, but 200 is no longer found and has to be created from scratch. A controller that never left has lost its entry, and probably its index as well.

With the new lines, the first pass reactivates 100 and 200 before anything new is considered. When 300 is handled in the second pass, `FindStaleEntry` sees no disabled entry with that GUID and returns null, so nothing is removed. If 200 really had been unplugged, it would still be inactive at that point and would be removed as it is today, which is what the search is for.

The second gap is in the branch for a known handle. The code has already called `GetProductGuid(handle)` when it reaches that branch, yet it ignores the result and reactivates whatever entry is stored under the key. A handle value can be issued again after a device is gone, and the table keys on nothing else. The entry would then describe the previous product, with that product's axes and buttons.

For example, let handle 100 belong to vendor 0x1234 and product 0x5678, so the first GUID field is 0x56781234. Later the same handle is enumerated for product 0x9ABC of the same vendor, which gives 0x9ABC1234. Today the old entry is simply switched back on. With the new lines, `MatchKnownEntry` sees two readable and different GUIDs and removes the entry. The second pass then finds nothing under the key and goes through the normal path for a new device, including `TryLoadCapabilities`.

If that load fails for a device that does not use interop, the handle ends up with no entry at all. I think that is right, because the device now behind the handle is not one that we can describe. Keeping the old entry, even inactive, would leave another product's capabilities reachable through that handle.

The third gap is `Guid.Empty`. `GetProductGuid` returns it when the device info cannot be read, so it means that the ids are unknown. The present comparison treats it like any other GUID, so one unreadable device can displace the entry of another unreadable device with which it has nothing in common. `FindStaleEntry` therefore returns null at once for an empty GUID.

The same value needs the opposite care when a known handle is checked. A read that fails once must not cost an attached controller its entry. `IsOtherProduct` therefore returns false if either side is empty, and the entry is reactivated as it is today. An unknown GUID proves neither sameness nor difference, and both helpers follow that rule. The price is that an unreadable device that reconnects under a new handle leaves its old inactive entry behind. I prefer that to removing an entry on a guess.

I considered keeping a single walk and postponing only the removal until the end. That would also protect attached controllers, but each new entry would then be added before the old one is removed. If the table reuses a freed position, which I would have to check in `EntryList`, a reconnected controller could stop getting its old index back. Two passes keep the order of removal first and insertion second, so I go with them.

Calling `GetClassObjects()` twice is the other tempting shortcut. The two results could differ if a device arrives or leaves in between, and the name and GUID queries would run twice per device. Instead the first pass stores the handle, product GUID and interop flag in a small `AttachedDevice` struct, and the second pass works from that list. Both passes therefore see the same devices in the same order.

Interop numbering needs some care because the counter depends on enumeration order. It stays entirely in the second pass, where a known interop device still advances it and a new one takes the next number. A known interop device A followed by a new interop device B still gives B index 1. I deliberately do not compare the interop flag for a known handle: a failed name read could also turn it false, and the GUID is the stronger evidence.

One rule stays as it is. If several disconnected entries share the new device's GUID, only the last one found is removed. When two identical controllers are unplugged and one returns, the other may still come back and should find its own old entry to replace. The comments need to keep up too: the file header has to describe the matching step, and the summary of `GetProductGuid` should say how `Refresh` treats the empty value.

A test needs a fake enumeration and fake device info, since the native calls sit directly behind these methods. It should pin down that the entry for 200 is the same object after 300 is enumerated ahead of it, and that an unplugged 200 is still removed when 300 arrives. It should also check that handle 100 gets a fresh entry when its product changes from 0x5678 to 0x9ABC, and keeps its entry when the second read gives `Guid.Empty`. Finally, two different handles with empty GUIDs must never displace each other, and B must still receive interop index 1 after a known A.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of HID game controllers that deliver raw input to one window. The constructor
- * registers joystick and gamepad usages and then runs `Refresh`. `Refresh` walks the enumerated
- * HID devices and creates an entry for each new handle, loading its value and button capabilities
+ * registers joystick and gamepad usages and then runs `Refresh`. `Refresh` first reactivates the
+ * entries of devices that are still attached and drops an entry whose handle now belongs to another
+ * product. It then creates an entry for each new handle, loading its value and button capabilities
  * from preparsed data and binding the supported usages. Devices whose name contains a looked-up
  * marker are flagged as interop and numbered in enumeration order. Queries for those devices go to
  * `NativeInterop` by that number; all others are answered from their entry. `_locker` guards the
@@ -75,21 +76,34 @@
             entry.SetActive(false);
         }
 
-        // Counts interop devices in enumeration order, counting both known and new ones, so each
-        // new interop entry gets the next free number.
-        int interopIndex = 0;
+        // First pass: every entry whose device is still attached is reactivated before any stale
+        // entry is searched for. Otherwise an attached controller that is enumerated late would
+        // look like a disconnected one of the same model.
+        List<AttachedDevice> attached = new List<AttachedDevice>();
         foreach (DeviceListEntry device in ComServer.GetClassObjects())
         {
             if (device.Type != DeviceType.Hid)
                 continue;
 
+            bool isInterop = IsInteropDevice(device.Handle);
+            AttachedDevice found = new AttachedDevice(device.Handle, GetProductGuid(device.Handle), isInterop);
+            attached.Add(found);
+            MatchKnownEntry(found);
+        }
+
+        // Second pass: creates the missing entries. The counter covers interop devices in
+        // enumeration order, both known and new ones, so each new interop entry gets the next
+        // free number.
+        int interopIndex = 0;
+        foreach (AttachedDevice device in attached)
+        {
             IntPtr handle = device.Handle;
-            bool usesInterop = IsInteropDevice(handle);
-            Guid guid = GetProductGuid(handle);
+            bool usesInterop = device.UsesInterop;
+            Guid guid = device.ProductGuid;
             long key = handle.ToInt64();
             NotifierEntry entry = _entries.Find(key);
-            // A known handle is reactivated without reloading its capabilities. It still advances
-            // the interop counter, so with a known interop device A followed by a new interop
+            // A known handle was already reactivated by the first pass. It still advances the
+            // interop counter, so with a known interop device A followed by a new interop
             // device B, B receives index 1.
             if (entry != null)
             {
@@ -97,7 +111,6 @@
                 {
                     interopIndex++;
                 }
-                entry.SetActive(true);
                 continue;
             }
 
@@ -119,16 +132,8 @@
             if (TryLoadCapabilities(entry) || usesInterop)
             {
                 entry.SetActive(true);
-                NotifierEntry stale = null;
-                // Searches for an older entry with the same product GUID whose key is not enabled.
-                // If several match, only the last one found is removed.
-                foreach (NotifierEntry other in _entries.GetItems())
-                {
-                    if (other.GetGuid() == guid && !other.GetKey().IsEnabled())
-                    {
-                        stale = other;
-                    }
-                }
+                // At most one disconnected entry of the same model is removed per new entry.
+                NotifierEntry stale = FindStaleEntry(guid);
                 if (stale != null)
                 {
                     _entries.Remove(stale.Handle.ToInt64());
@@ -137,6 +142,57 @@
                 Logger.Log(StringTable2.Lookup(-2077909521), new object[] { GetType().Name, entry.GetGuid(), entry.GetKey() });
             }
         }
+    }
+
+    /// <summary>
+    /// Matches one enumerated device against the table. An entry of the same product is
+    /// reactivated without reloading its capabilities. An entry of another product is removed,
+    /// because the handle was reused and the stored capabilities do not describe the new device.
+    /// </summary>
+    private void MatchKnownEntry(AttachedDevice device)
+    {
+        long key = device.Handle.ToInt64();
+        NotifierEntry entry = _entries.Find(key);
+        if (entry == null)
+            return;
+
+        if (IsOtherProduct(entry.GetGuid(), device.ProductGuid))
+        {
+            _entries.Remove(key);
+            return;
+        }
+        entry.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns true only when both GUIDs are known and differ. A failed read yields `Guid.Empty`,
+    /// which must not cost an attached controller its entry.
+    /// </summary>
+    private static bool IsOtherProduct(Guid known, Guid current)
+    {
+        if (known == Guid.Empty || current == Guid.Empty)
+            return false;
+        return known != current;
+    }
+
+    /// <summary>
+    /// Searches for an older entry with the same product GUID whose key is not enabled. If several
+    /// match, the last one found is returned. An unknown product matches nothing.
+    /// </summary>
+    private NotifierEntry FindStaleEntry(Guid guid)
+    {
+        if (guid == Guid.Empty)
+            return null;
+
+        NotifierEntry stale = null;
+        foreach (NotifierEntry other in _entries.GetItems())
+        {
+            if (other.GetGuid() == guid && !other.GetKey().IsEnabled())
+            {
+                stale = other;
+            }
+        }
+        return stale;
     }
 
     /// <summary>
@@ -335,7 +391,9 @@
     }
 
     /// <summary>
-    /// Returns `Guid.Empty` when the device info cannot be read. Otherwise it packs the product id
+    /// Returns `Guid.Empty` when the device info cannot be read. `Refresh` treats that value as an
+    /// unknown product, so it neither removes an entry because of it nor matches two devices by it.
+    /// Otherwise it packs the product id
     /// into the high 16 bits and the vendor id into the low 16 bits of the first GUID field. The
     /// remaining fields are fixed, so vendor 0x1234 with product 0x5678 gives a first field of
     /// 0x56781234.
@@ -465,6 +523,24 @@
                 return entry.GetGuid();
             }
             return default(Guid);
+        }
+    }
+
+    /// <summary>
+    /// One enumerated HID device with the facts that both passes of `Refresh` need, so each device
+    /// is queried only once per refresh.
+    /// </summary>
+    private struct AttachedDevice
+    {
+        public readonly IntPtr Handle;
+        public readonly Guid ProductGuid;
+        public readonly bool UsesInterop;
+
+        public AttachedDevice(IntPtr handle, Guid productGuid, bool usesInterop)
+        {
+            Handle = handle;
+            ProductGuid = productGuid;
+            UsesInterop = usesInterop;
         }
     }
 
